Servers may answer a command with a multi-line reply, yet most of our parsers only look at its first line. If a server puts a remark there and the value further down, the PWD path comes back as null, and SIZE, MDTM, PASV and EPSV fail as protocol violations. An MLST reply that repeats the code on every line yields facts only when it has exactly three lines. We want the value found on whichever line of the reply carries it. Replies that parse today must give the same result, and replies without a value must fail as now.

The common cause sits in GetResponseText. It looks for the first line feed or carriage return and returns the trimmed text between index 4 and that position. For a single-line reply that is the whole answer. For a reply that opens with the code and a hyphen, it is only the opening remark, and the parsers built on it never learn that more lines exist.

Take SIZE with the reply "213-File status", a line break, then "213 1024" and a final line break. Today ParseSize receives "File status", Int64.Parse throws, and the bare catch turns that into the FtpException about the SIZE command. The server has given a correct answer, and we report a ServerProtocolViolation. With the new lines the candidates are "File status" and "1024"; the first is not a number, the second is, and the result is 1024.

PASV shows the same thing. With "227-Using passive mode" followed by "227 Entering Passive Mode (127,0,0,1,19,137)", the present code sees only "Using passive mode", finds no six numbers in it and throws. Afterwards the second line is examined too. It gives address 127.0.0.1 and port 19 * 256 + 137, which is 5001. This failure matters most, because without an endpoint no passive transfer can start.

The obvious short fix is to make GetResponseText return the last line instead of the first. I reject it, because a reply such as "257-", a quoted path and then a closing "257 done" parses today from its first line and would stop parsing. GetResponseText is also public within an internal class, so other code probably calls it and expects the first line. I leave its result alone and only extend its comment to point at the new helper.

The other tempting route is to join all the lines into one string and parse that. It would break the number parsers outright, and for paths it would be worse: ParsePath takes the first and the last quote, so quotes on two different lines would merge into one nonsense path. Each line has to be judged on its own, so I want a list of line texts and a loop in each parser that stops at the first line with a usable value.

GetResponseTexts builds that list. It puts the result of GetResponseText in first, which keeps two things intact: the first line always has priority, and a malformed first line raises exactly what it raises now. Only when the fourth character is a hyphen does it go on to the remaining lines. A reply that starts with the code and a space is already complete, so anything after its line break is ignored, just as today.

Inner lines come in two styles, since some servers repeat the code with a hyphen and others send bare text, usually indented. The helper strips the four leading characters only if the line starts with the same code followed by a hyphen or a space, and otherwise takes the trimmed line. Blank texts are dropped, which also absorbs the empty pieces that splitting on both line break characters leaves between a carriage return and a line feed. The line with the code and a space ends the reply, so reading stops after it.

One trap deserves its own check: a closing line that holds nothing but the code. For SIZE that would be "213", which is a perfectly good Int64, and we would report a file of 213 bytes. The helper therefore treats a line equal to the code, ignoring trailing blanks, as the end and adds no text for it. An indented "213" is still taken as data, because only the end of the line is trimmed for that comparison.

ParsePath already signals "no path here" with null, so its body fits a per-line helper almost unchanged, and the public method returns the first result that is not null. An empty quoted path stays an empty string and does not send the search onward. If the first line quotes something that is not the path, that text still wins, as it does now. That is a limitation, but changing it would alter replies that parse today.

ParseModificationTime is the parser that needs real reshaping, because it throws from several places as soon as one text looks wrong. A remark such as "Status follows" is 14 characters long and passes every length check, only to fail at the first Int32.Parse. So the format checks move into TryParseFileTime, which answers false for a bad length or an impossible date, and the single MDTM exception is thrown once all lines are used up. With "213-Status follows" and then "213 20240101120000", the second line now gives noon on 1 January 2024, where today the call throws. The accepted lengths stay at 14 and 16 to 18.

ParseSize keeps its outer try and catch on purpose. Today even the "Invalid FTP response" exception from GetResponseText is swallowed there and comes out as the SIZE message, so the call that collects the texts has to stay inside the try. Int64.TryParse follows the same number style and culture as the one-argument Int64.Parse, so the set of accepted texts does not move.

For the passive replies I turn the existing body into ParsePassiveText, which works on one line and returns null where the method used to throw. The public ParsePassiveResponse loops over the lines and throws the same exception with the command name when none fits. A control connection without an IPEndPoint is still caught inside the port parsing and still surfaces as an unparsable response. The comment in that catch speaks of reporting the problem below, which is no longer what happens there, so it has to be reworded.

ParseMlst does its own splitting and needs only a wider search. Its fallback reads lines[1] and only if there are exactly three lines, so a four-line reply with a remark and then the "250-" fact line returns an empty string. Looking at every line between the first and the last, with the same "250-" and "type=" conditions, covers that case. For three lines the loop runs once, with index 1, so the outcome there is identical.

Tests should pin the old behaviour first: single-line replies for each command, a path on the first of several lines, and the exception when no line has a value. Then come the new cases: the SIZE, MDTM and PASV replies above, an EPSV reply with its port on the second line, a bare "213" as closing line that must still throw, and a four-line MLST reply. I also want to confirm that callers pass the complete raw reply to these methods; the parameter descriptions suggest it, so it is probably so, but a caller that shortens the reply beforehand would see no benefit.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using Rebex.Net;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Net;
 	using System.Net.Sockets;
@@ -67,11 +68,28 @@
 		/// Parses a FTP path from a FTP reply.
 		/// </summary>
 		/// <param name="reply">The FTP reply the path has to be parsed from.</param>
-		/// <returns>The path parsed from the given FTP reply.</returns>
+		/// <returns>The path parsed from the given FTP reply, or null if no line of the reply contains a path.</returns>
 		public static string ParsePath(string reply)
 		{
+			foreach (string text in GetResponseTexts(reply))
+			{
+				string path = ParseQuotedPath(text);
+				if (path != null)
+					return path;
+			}
+
+			// no line contains a path
+			return null;
+		}
+
+		/// <summary>
+		/// Parses a quoted path from a single line of a FTP reply.
+		/// </summary>
+		/// <param name="reply">The text of the line, without the reply code.</param>
+		/// <returns>The path, or null if the line does not contain any.</returns>
+		private static string ParseQuotedPath(string reply)
+		{
 			const char delimiter = '"';
-			reply = GetResponseText(reply);
 
 			// too less characters
 			if (reply.Length < 2)
@@ -103,13 +121,56 @@
 		{
 			// find delimiters
 			int delimiter = reply.IndexOfAny(new char[] { '\n', '\r' });
-			// Text is read only up to the first line break; a reply with no line break is
-			// rejected.
+			// Text is read only up to the first line break (GetResponseTexts gets the other
+			// lines as well); a reply with no line break is rejected.
 			if (delimiter < 0)
 				throw new FtpException(String.Format("Invalid FTP response ({0}).", "C"), FtpExceptionStatus.ServerProtocolViolation);
 
 			// get response
 			return reply.Substring(4, delimiter - 4).Trim();
+		}
+
+		/// <summary>
+		/// Gets command results from all the lines of a single-line or a multi-line response.
+		/// </summary>
+		/// <param name="reply">The full response to get the command results from.</param>
+		/// <returns>Texts of the lines without reply codes, in the order they were received.</returns>
+		private static List<string> GetResponseTexts(string reply)
+		{
+			List<string> texts = new List<string>();
+
+			// the first line always comes first and has to be valid
+			texts.Add(GetResponseText(reply));
+
+			// only "XXX-" starts a multi-line response
+			if (reply[3] != '-')
+				return texts;
+
+			string code = reply.Substring(0, 3);
+			string[] lines = reply.Split('\n', '\r');
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string line = lines[i];
+
+				// The last line may consist of the code only, which must not be taken for a value.
+				if (line.TrimEnd() == code)
+					break;
+
+				// the code is optional on the lines in between
+				bool hasCode = line.Length > 3
+					&& line.StartsWith(code, StringComparison.Ordinal)
+					&& (line[3] == '-' || line[3] == ' ');
+
+				string text = hasCode ? line.Substring(4).Trim() : line.Trim();
+				if (text.Length > 0)
+					texts.Add(text);
+
+				// "XXX " ends the response
+				if (hasCode && line[3] == ' ')
+					break;
+			}
+
+			return texts;
 		}
 
 		/// <summary>
@@ -121,14 +182,21 @@
 		{
 			try
 			{
-				long size = Int64.Parse(GetResponseText(reply));
-				return size;
+				// the first line that is a number is the size
+				foreach (string text in GetResponseTexts(reply))
+				{
+					long size;
+					if (Int64.TryParse(text, out size))
+						return size;
+				}
 			}
 			catch
 			{
-				// error while getting the size
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "SIZE"), FtpExceptionStatus.ServerProtocolViolation);
-			}
+				// invalid response, reported below
+			}
+
+			// error while getting the size
+			throw new FtpException(String.Format("Unable to parse server response to {0} command.", "SIZE"), FtpExceptionStatus.ServerProtocolViolation);
 		}
 
 		/// <summary>
@@ -138,17 +206,37 @@
 		/// <returns>The given file's last modification time.</returns>
 		public static DateTime ParseModificationTime(string reply)
 		{
-			string filetime = GetResponseText(reply);
+			// the first line that is a valid time is the modification time
+			foreach (string text in GetResponseTexts(reply))
+			{
+				DateTime modified;
+				if (TryParseFileTime(text, out modified))
+					return modified;
+			}
+
+			throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
+		}
+
+		/// <summary>
+		/// Parses a time value from a single line of a MDTM response.
+		/// </summary>
+		/// <param name="filetime">The text of the line, without the reply code.</param>
+		/// <param name="modified">The parsed time.</param>
+		/// <returns>True if the line is a valid time value, false otherwise.</returns>
+		private static bool TryParseFileTime(string filetime, out DateTime modified)
+		{
+			modified = DateTime.MinValue;
+
 			// 14 digits is the shortest accepted form, and 18 (14 digits, a dot and 3 fraction
 			// digits) is the longest.
 			if (filetime.Length < 14) // min format: yyyyMMddhhmmss
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
+				return false;
 			if (filetime.Length > 18) // max format yyyyMMddhhmmss.sss
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
+				return false;
 
 			// A length of 15 would be a dot with no fraction digits, so it is rejected.
 			if (filetime.Length == 15)
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
+				return false;
 			if (filetime.Length == 14)
 				filetime += ".0";
 			// The fraction is padded to 3 digits, so "20240101120000.5" reads as 500 ms.
@@ -157,7 +245,7 @@
 
 			try
 			{
-				DateTime modified = new DateTime(
+				modified = new DateTime(
 					Int32.Parse(filetime.Substring(0, 4)),  // year
 					Int32.Parse(filetime.Substring(4, 2)),  // month
 					Int32.Parse(filetime.Substring(6, 2)),  // day
@@ -166,11 +254,12 @@
 					Int32.Parse(filetime.Substring(12, 2)), // ss
 					Int32.Parse(filetime.Substring(15, 3))  // ms
 					);
-				return modified;
+				return true;
 			}
 			catch
 			{
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
+				// not a number or not an existing date
+				return false;
 			}
 		}
 
@@ -202,12 +291,12 @@
 					return trimmedLine;
 			}
 
-			// is it one line response? If so, get the line we might have missed
-			if (lines.Length == 3)
-			{
-				// Covers a three-line reply whose fact line still starts with "250-"; it is
-				// accepted only when it contains "type=".
-				string trimmedLine = lines[1].Trim();
+			// do all the lines start with the reply code? If so, get the line we might have missed
+			for (int i = 1; i < lines.Length - 1; i++)
+			{
+				// Covers a reply whose fact line still starts with "250-"; it is accepted only
+				// between the first and the last line and only when it contains "type=".
+				string trimmedLine = lines[i].Trim();
 				if (trimmedLine.StartsWith("250-", StringComparison.Ordinal) && trimmedLine.IndexOf("type=", StringComparison.Ordinal) >= 0)
 				{
 					return trimmedLine.Substring(4);
@@ -265,7 +354,26 @@
 		/// <returns>The endpoint included in the response.</returns>
 		public static IPEndPoint ParsePassiveResponse(EndPoint endpoint, string command, string response)
 		{
-			string reply = GetResponseText(response);
+			// the first line that contains an endpoint is used
+			foreach (string text in GetResponseTexts(response))
+			{
+				IPEndPoint passiveEndpoint = ParsePassiveText(endpoint, command, text);
+				if (passiveEndpoint != null)
+					return passiveEndpoint;
+			}
+
+			throw new FtpException(String.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.ServerProtocolViolation);
+		}
+
+		/// <summary>
+		/// Parses a single line of the response to the PASV or the EPSV command.
+		/// </summary>
+		/// <param name="endpoint">The endpoint of the control connection.</param>
+		/// <param name="command">The command.</param>
+		/// <param name="reply">The text of the line, without the reply code.</param>
+		/// <returns>The endpoint included in the line, or null if there is none.</returns>
+		private static IPEndPoint ParsePassiveText(EndPoint endpoint, string command, string reply)
+		{
 
 			if (command == "PASV")
 			{
@@ -349,14 +457,15 @@
 							}
 							catch
 							{
-								// reported as an unparsable response below
+								// no usable endpoint on this line, null is returned below
 							}
 						}
 					}
 				}
 			}
 
-			throw new FtpException(String.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.ServerProtocolViolation);
+			// the caller tries the next line or reports the response as unparsable
+			return null;
 		}
 
 		/// <summary>
